Reading ROS changes can silently miss records because of where the read starts. Without a change ID the documentation promises a read from yesterday, but the call only goes back exactly one day from the server's current time. Changes from earlier yesterday are left out, and a daily run that starts slightly later than the previous one leaves a gap.

A negative change ID is also quietly treated as no ID. A read without an ID, or with 0, should cover all of yesterday, even if some changes repeat between runs. A negative ID should be refused with an argument error before anything is sent.

The parameter description of PosliZadost says that without a value the read goes from yesterday. The code takes getServerDate() and calls AddDays(-1) on it, and that value goes out as CasZmenyOd. The comment beside it says the same: the request covers changes since one day before the server's current moment. That is a rolling 24 hours, which is a different thing from yesterday, and the difference is always on the side of missing records.

An example makes it concrete. Suppose the database server says 15 March 2024, 14:20. The present lines send 14 March 2024, 14:20. A subject changed on 14 March at 09:00 falls outside the request, although it changed yesterday. With the start taken from midnight, the request carries 14 March 2024, 00:00, and that change is inside the window.

The loss matters most for something that calls this once a day, which is probably how a read without an ID is used. If one run happens on 14 March at 14:00 and the next on 15 March at 14:20, the second asks only from 14:20 on the 14th. A change recorded at 14:10 is too late for the first run and too early for the second, so neither returns it. Nothing fails and nothing hints at the gap. Starting at midnight closes it for any two runs on consecutive calendar days, whatever their times of day.

The second weakness is in the same decision. The comment in the ID branch states that only a value above zero selects IdZmeny, and that null, 0 or a negative ID fall through to the timestamp. For an ID of -5 the caller gets a one-day window back and has no way to tell that its starting point was ignored. If it believes it is continuing from a known change, everything older than the window is skipped without a word.

For the timestamp I drop the time of day and then step back one day. I considered simply going back further, say 25 or 26 hours, but any fixed margin only moves the point at which a delayed run starts losing changes, and it still does not match the documented meaning. The calendar day is what the description already promises, so I make the code agree with it instead of rewording the promise to fit a weaker behaviour.

I keep the database server's clock as the source. Switching to the local machine's clock would bring in a second notion of today that has nothing to do with this problem. Date and AddDays are ordinary DateTime members, and the result stays a DateTime, so the Items array still holds one value of the same type, paired with the same CasZmenyOd element name. The shape of the request does not change, only the moment it carries.

The calculation goes into a small internal method that receives the server time as an argument. PosliZadost itself needs tokens, a database and the remote service, which makes it a poor place to check date arithmetic. With the time passed in, month ends and midnight can be checked directly. It is internal rather than public because no outside caller needs it; whether a test assembly already has access to internals still has to be checked.

For the negative ID I throw ArgumentOutOfRangeException, in keeping with the argument exceptions this method already raises for its tokens. The check stands after OverTokeny, so a call with bad tokens still fails on the tokens first, exactly as it does now. It also stands before the end of the parameter-checking region, so no request is built for a value that cannot be a starting point. The comparison is safe on a nullable long: null is not less than zero, so a call without a value passes through.

Zero needs a deliberate decision. A caller that has not stored any change yet may well hold 0 as its last ID, and treating that as no starting point is reasonable. I therefore leave 0 on the timestamp path and say so in the parameter description, which today mentions only a missing value. A negative number has no such natural reading. Some caller could conceivably use -1 for none, so that is worth checking, but the documented way to say none is to pass no value.

There is a visible consequence for callers. The window without an ID now runs from 24 hours, just after midnight, to almost 48 hours, late in the evening. Responses can be larger, and two daily runs can return the same change twice. I accept that, since a repeated notification can be recognised while a missing one cannot. It is still worth checking that the consuming code tolerates repeats. The fix also does not help if a whole calendar day passes without a run; for that, reading from an ID remains the right approach.

Several comments become false and have to move with the code: the file header's sentence about one day before the current date, the parameter description, the note about negative IDs falling through, and the explanation next to CasZmenyOd. The description also gains the new exception, because callers will notice it.

Tests should pin the date rule with a time in the afternoon, a time of exactly midnight and a month boundary. 1 March 2024 at 10:00 must give 29 February 2024 at 00:00, and 15 March 2024 at 00:00 must give 14 March 2024 at 00:00, which is also what the present arithmetic gives for that one moment. For the ID, -1 with valid tokens should raise ArgumentOutOfRangeException naming iszrZmenaId, while null and 0 should still lead to CasZmenyOd and 500 should still be sent as IdZmeny.

@@ -1,7 +1,9 @@
 /*
  * Sends a ROS request under service code E28 that reads changed economic-subject records and
- * returns the raw response. The read starts either from a given change ID or from one day before
- * the database server's current date. Tokens are null-checked and passed to
+ * returns the raw response. The read starts either from a given change ID or, without one, from
+ * midnight at the start of the day before the database server's current date. A change ID of 0
+ * counts as no ID; a negative one is refused with ArgumentOutOfRangeException before any request
+ * is built. Tokens are null-checked and passed to
  * ZpracovaniCommon.OverTokeny. ZadostInfo comes from Spol.VytvorZadostInfoWS with a fixed purpose
  * text instead of the token's own, and is copied into the proxy type. Failures are logged and
  * wrapped in EGONException; on success the response's OdpovedInfo goes to the operational log
@@ -27,7 +29,9 @@
         /// </summary>
         /// <param name="prihlasovaciToken">Přihlašovací token uživatele</param>
         /// <param name="autorizacniToken">Autorizační token žádosti</param>
-        /// <param name="iszrZmenaId">ID změny v ISZR, od které se čte; bez hodnoty se čte od včerejška</param>
+        /// <param name="iszrZmenaId">ID změny v ISZR, od které se čte; bez hodnoty nebo s hodnotou 0 se čte
+        /// od začátku včerejšího dne (půlnoc podle času databázového serveru). Záporná hodnota není přípustná.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Zadané ID změny je záporné</exception>
         /// <returns>RosCtiZmenyResponseType - vrací odpověď služby "E28 - Zjištění aktualizovaných údajů u ekonomického subjektu"</returns>
         public static RosCtiZmenyResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, long? iszrZmenaId)
         {
@@ -44,6 +48,15 @@
             }
 
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
+
+            // A negative ID cannot be a starting point. Reading from yesterday instead would hide
+            // from the caller that older changes were skipped. Null compares as false here and,
+            // like 0, means that no ID is given.
+            if (iszrZmenaId < 0)
+            {
+                throw new ArgumentOutOfRangeException("iszrZmenaId", iszrZmenaId,
+                    "ID změny, od které se čte, nesmí být záporné.");
+            }
 
             #endregion
 
@@ -71,7 +84,8 @@
                 // Items and ItemsElementName are parallel arrays. The element name at each
                 // position tells the serializer which choice the value at the same position stands
                 // for, so both must keep the same length and order. Only a value above zero
-                // selects IdZmeny; null, 0 or a negative ID fall through to the timestamp branch.
+                // selects IdZmeny; null and 0 fall through to the timestamp branch, and a negative
+                // ID has already been refused among the parameter checks.
                 // For an ID of 500, the boxed long 500 is sent as IdZmeny.
                 request.Zadost.RosCtiZmenyData.Items = new object[]
                                                            {
@@ -85,10 +99,14 @@
             else
             {
                 // provedení čtení na základě časové značky        
-                request.Zadost.RosCtiZmenyData.Items = new object[] { DataConnector.GetInstance().getServerDate().AddDays(-1) };
-                // Pairs the single timestamp, the database server's date minus one day, with
-                // CasZmenyOd. A run without an ID therefore asks for changes since one day before
-                // the server's current moment.
+                DateTime cteniOd = DejZacatekVcerejska(DataConnector.GetInstance().getServerDate());
+                request.Zadost.RosCtiZmenyData.Items = new object[]
+                                                           {
+                                                               cteniOd
+                                                           };
+                // Pairs the single timestamp, midnight at the start of the database server's
+                // yesterday, with CasZmenyOd. A run without an ID therefore asks for all changes
+                // of the previous calendar day and of the current day so far.
                 request.Zadost.RosCtiZmenyData.ItemsElementName = new ItemsChoiceType[]
                                                                       {
                                                                           ItemsChoiceType.CasZmenyOd
@@ -154,5 +172,19 @@
             // unchanged.
             return response;
         }
+
+        /// <summary>
+        /// Určuje časovou značku, od které se čte, když není zadáno ID změny.
+        /// </summary>
+        /// <param name="casServeru">Aktuální čas databázového serveru</param>
+        /// <returns>Půlnoc na začátku dne, který předchází dni zadaného času</returns>
+        internal static DateTime DejZacatekVcerejska(DateTime casServeru)
+        {
+            // The time of day is dropped on purpose. Going back exactly 24 hours would lose the
+            // changes between two daily runs whenever the later run starts at a later time of day.
+            // For 15 March 14:20 the result is 14 March 00:00. Consecutive runs may overlap, so
+            // the same change can be returned more than once.
+            return casServeru.Date.AddDays(-1);
+        }
     }
 }
